An AMF request can fail in confusing ways, or not visibly at all, when its message is not ready to send. Asking for the reply without first taking the request stream ends in a bare null reference error. If a second request on the same thread takes the stream in between, the first silently posts the second one's bytes. A request with nothing written posts an empty body. In each case an InvalidOperationException should say what went wrong, before anything goes to the server. Requests used in the normal order must behave as they do today.

The request bytes live in one BufferStream per thread, held in the ThreadStatic field sBufferStream. Each AmfPostRequest keeps only a reference to it in mStream, and getRequestStream resets the shared buffer before handing it out. The header comment admits the consequence: a later request on the same thread overwrites earlier bytes. Nothing checks for that when the earlier request is finally sent, because buildRequest simply calls mStream.toBuffer() and posts whatever it finds.

That gives three failures that look nothing like their cause. With no call to getRequestStream, mStream is still null and toBuffer throws a NullReferenceException; the comment beside it knows this, but the person reading the error does not. With an overlapping request, the post goes out with the wrong message. With a stream that was taken but never written, a POST with zero bytes goes out, and any complaint has to come from the server. The second is the worst, since a remote call may run twice while another never runs, with no local error.

The overlap is the one that needs new state. Suppose request A takes the stream and writes 120 bytes, then request B on the same thread takes it and writes 80, and then A asks for its reply. Today both hold the same BufferStream, so A posts B's 80 bytes. If I number each taking of the buffer, A holds 1 and B holds 2 while the buffer's last number is 2. A then fails with a message saying a later request took the shared buffer, and B still posts its 80 bytes.

The number has to sit beside the buffer, not in a second ThreadStatic field. A request may be filled on one thread and sent from another, and today that works because mStream refers to the first thread's buffer. A per-thread counter would compare against the wrong thread's value and refuse such a request. A small private class holding the stream and its last number avoids that: the request keeps a reference to the pair, so the comparison is against the right counter wherever it runs. It does not make simultaneous use from two threads safe, and I am not claiming that it does.

There are two obvious alternatives. A fresh buffer for every request would make overlap harmless, but it gives up the reuse that the per-thread field exists for, just to support a usage that is probably a mistake. Refusing in getRequestStream while another request holds the buffer would catch the overlap earlier. However, a request whose serialization throws never reaches its reply call, so it would never release the buffer, and the next request on that thread would be turned away for no good reason. Checking at send time blames only the request whose bytes are gone.

The checks belong at the top of buildRequest, ahead of HttpVerbs.makeRequest, so a refused request never becomes a POST. The missing-stream check must come first, because the ownership comparison reads through the same reference. The empty check needs the buffered data, so it follows toBuffer and tests data.count, which the trace line already reads. An AMF message carries at least its own header, so zero bytes cannot be a valid one. InvalidOperationException fits all three, as each is a wrong state of the request, not a bad argument.

AmfPostRequest is a struct, which makes the missing-stream case easier to hit than it looks. If one is held in a readonly field, getRequestStream works on a copy and the original still has no buffer. The message therefore says the stream was not taken on this request, which stays true there. The usual caller keeps the request in a local variable, serializes into the stream and asks for the reply straight away, so its number always matches.

One gap remains. If A writes through its old stream after B has taken the buffer, A's bytes land among B's, and B, as the latest owner, passes the check. Catching that would need a stream that knows its owner on every write, which is far more machinery than this deserves. A itself is still refused when it asks for its reply. Asking twice for the reply of one request also stays allowed, since its number does not change until someone takes the buffer again.

Tests should pin the three refusals and confirm that no POST is made in any of them. They should also cover A and B overlapping, with A refused and B sending exactly its own bytes, two requests in sequence on one thread both succeeding, and a request filled on one thread and sent from another. The comments that describe the null stream and the lazily made buffer need to follow the new arrangement.

@@ -4,7 +4,9 @@
  * into it. It then calls getResponseStream, which builds a POST from the buffered bytes, sends it,
  * stores the returned session cookie in the context and hands back the body. The buffer belongs to
  * the thread and is reset on each getRequestStream, so a later request on the same thread
- * overwrites earlier bytes.
+ * overwrites earlier bytes. getResponseStream throws an InvalidOperationException, before anything
+ * is sent, when the request stream was never taken, when a later request has taken the buffer, or
+ * when nothing was written.
  */
 using System.IO;
 using RalroTix;
@@ -17,32 +19,47 @@
     public struct AmfPostRequest
     {
         private const int STREAM_CAPACITY = 4000;
+
         /// <summary>
-        /// One buffer per thread, created lazily in makeBufferStream, because an inline initializer
+        /// A thread's buffer with the number of the request that took it last. The number stays
+        /// with the buffer, so it also holds when the request is sent from another thread.
+        /// </summary>
+        private sealed class SharedBuffer
+        {
+            public readonly BufferStream stream = new BufferStream(STREAM_CAPACITY);
+            public int lastTicket;
+        }
+
+        /// <summary>
+        /// One buffer per thread, created lazily in makeSharedBuffer, because an inline initializer
         /// on a ThreadStatic field would run for one thread only.
         /// </summary>
-        [System.ThreadStatic] private static BufferStream sBufferStream;
+        [System.ThreadStatic] private static SharedBuffer sSharedBuffer;
 
         private readonly CommunicationContext mContext;
-        private BufferStream mStream;
+        private SharedBuffer mBuffer;
+        private int mTicket;
 
         public AmfPostRequest(CommunicationContext context)
         {
             mContext = context;
-            mStream = null;
+            mBuffer = null;
+            mTicket = 0;
         }
 
-        private static BufferStream makeBufferStream()
+        private static SharedBuffer makeSharedBuffer()
         {
-            return sBufferStream ?? (sBufferStream = new BufferStream(STREAM_CAPACITY));
+            return sSharedBuffer ?? (sSharedBuffer = new SharedBuffer());
         }
 
         public Stream getRequestStream()
         {
-            mStream = makeBufferStream();
+            mBuffer = makeSharedBuffer();
+            // Makes this request the owner of the buffer; an earlier one can no longer be sent.
+            mTicket = ++mBuffer.lastTicket;
             // Clears whatever the previous request on this thread left in the shared buffer.
-            mStream.reset();
-            return mStream;
+            mBuffer.stream.reset();
+            return mBuffer.stream;
         }
 
         public Stream getResponseStream()
@@ -55,11 +72,32 @@
             return getResponseStream(request);
         }
 
+        /// <summary>
+        /// Throws unless the shared buffer was taken by this request and by no later one.
+        /// </summary>
+        private void checkBufferOwner()
+        {
+            if (mBuffer == null)
+            {
+                throw new System.InvalidOperationException(
+                    "AMF request has no message: getRequestStream was not called on this request");
+            }
+            if (mBuffer.lastTicket != mTicket)
+            {
+                throw new System.InvalidOperationException(
+                    "AMF request lost its message: a later request took the shared buffer");
+            }
+        }
+
         private HttpRequest buildRequest()
         {
-            // Reads mStream, so getRequestStream must have been called first, or mStream is still
-            // null.
-            var data = mStream.toBuffer();
+            checkBufferOwner();
+            var data = mBuffer.stream.toBuffer();
+            if (data.count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "AMF request is empty: nothing was written to the request stream");
+            }
             Log.xtrace(Logname.SERVER, "AmfPostRequest.buildRequest({0} bytes)", E.toString(data.count));
             var request = HttpVerbs.makeRequest(HttpVerb.POST, mContext.amfServerUrl, data);
             request.addAmfHeader();
